The bottom bar can only show some of its buttons as unavailable. Back, forward and bullets have a greyed icon, but book, bookmark, note, search and settings offer only normal and pressed looks. No button has a greyed caption, so even a disabled bullets button keeps its text in the active link color. A page that switches one of these buttons off has no shared style to show it.

Please provide a disabled look for those five icons and for the caption, matching the disabled color already in use. Existing styles must keep their names and appearance.

The gap shows up when the icon styles are read as a table of states. Back and forward have a normal and a disabled style. Bullets has normal, pressed and disabled. Book, bookmark, note, search and settings have normal and pressed, and nothing for a button that is present but cannot be used.

The caption under the icon has the same hole, and it is arguably worse. There is ButtonLabelStyle and PressedButtonLabelStyle, and that is all. BulletsDisabledIconLabel already exists, so a bullets button can be drawn with a greyed "c", but the only captions to put under it are the link color and White. The icon says unavailable while the text says active.

The color for the missing state is already settled. All three disabled icons use AppColors.BottomBarsDisabledNavigationButtonsTextColor, so I reuse it for the five new icons and for the caption. Picking another shade, or lowering opacity, would give the bar two different ideas of what disabled looks like. The name speaks of navigation buttons, but bullets already uses it, so stretching it to the others follows existing practice.

The smallest way to do this is to paste five more three-line initializers and one more caption. I don't like that, because of how the block looks today. Every icon style built on ButtomIconLabel repeats the same construction with IconifiedLabel and BasedOn, then a text setter, then a color setter, and the glyph literal is written again for each state. "c" already appears three times, and five more copies would put five further icons in the same position. A mistyped letter in one state would make the icon change shape when the button is disabled, and nothing would flag it.

So I put the shared construction into one private factory, CreateIconStyle, which takes the glyph and the color. Each icon state then becomes a single line, and the states of one icon sit directly under each other, where a mismatched glyph is easy to spot. This also fits the class, which already builds its caption through a private factory method instead of repeating setters.

I considered going further, with one method that returns all three states of an icon at once, or a table of glyphs. The properties are get-only and are assigned by name in the static constructor, so a bundle would have to be unpacked into the same properties anyway. Back and forward also have no pressed style, and a bundle would either build styles nobody can reach or need a special case. One call per property is plainer.

Deriving the disabled style from the normal one through BasedOn is another option, since only the color differs. I avoid it because the existing pressed and disabled variants all derive straight from ButtomIconLabel. An extra level of inheritance for the new styles alone would make them behave differently if someone later adjusts the normal style of one icon.

The caption factory needs a different treatment. CreateButtonLabelStyle currently always adds the link color itself, and the pressed style then chains a second setter for Label.TextColorProperty with White. It works because the setters are applied in order and the later one wins, but the style carries a color it never shows. A disabled caption done the same way would repeat that. I let the factory take the text color instead, so each of the three captions has exactly one color setter.

Take the search icon as a concrete case. Today the choices are "g" in ReaderLinksOrIconsHexColor and "g" in White. Afterwards those two are built with the same base, glyph and color as before, and SearchDisabledIconLabel adds "g" in the disabled color. Next to it, DisabledButtonLabelStyle gives the caption that same color, so icon and text agree.

For the pressed caption, the present lines yield a style holding the link color followed by White, and a label using it ends up White. The new lines yield a style holding only White, and the label is still White. The one observable difference is that its Setters collection has one entry fewer. Code that counts or indexes setters on a shared style seems very unlikely, so I accept that.

Order in the static constructor still matters. CreateIconStyle reads ButtomIconLabel when it is called, just as the inline initializers do, so every call has to come after that property is assigned. They do, because the icon lines stay directly below the assignment. Moving the construction into a method makes this dependency less obvious at the call site, so I state it in the factory's comment.

The color parameters are typed object, not Color. The members of AppColors are not used uniformly in this class: the pressed content style reads BackgroundMenuColor.Color, while the link and disabled colors are handed over directly. They are probably plain Color values, but a setter's Value takes any object, so passing them through unchanged means I don't rely on that guess. It also means the style receives the very same value it receives today.

One oddity stays. The caption factory sets Label.FontProperty to LayoutOptions.Center, which is not a font and looks like a slip for some alignment property. Correcting it could shift how captions are drawn, and that has nothing to do with a missing disabled state, so it deserves its own decision. The new disabled caption inherits the quirk along with the height rule for small displays, which at least keeps all three captions laid out identically.

A test should pin down a few things. For each of bullets, book, bookmark, note, search and settings, the normal, pressed and disabled styles should carry the same Label.TextProperty value and have ButtomIconLabel as their BasedOn, which must not be null. The disabled ones should all carry the color that BackDisabledIconLabel has. The three caption styles should be distinct instances whose single text color setters are the link color, White and the disabled color. Whether pages then switch to the new styles when they disable a button is a separate step for the code that owns those buttons.

@@ -4,8 +4,9 @@
  * that show one icon glyph each. Every property is get-only and is assigned once in the static
  * constructor, which runs before the class is first used. Most icon styles derive through BasedOn
  * from ButtomIconLabel and add their glyph and color through the chained AddStyle extension. Icons
- * come in normal, pressed (white) and, for some, disabled variants. Pressed content and label
- * styles call the same factory methods as the normal ones, so each gets its own instance.
+ * come in normal, pressed (white) and disabled variants, though not every icon has all three. The
+ * pressed content style and the pressed and disabled label styles call the same factory methods as
+ * the normal ones, so each gets its own instance.
  */
 using Mivovan.Core.Services.Helper;
 using Mivovan.Forms.Core.Views.Controls;
@@ -30,10 +31,10 @@
         public static Style ButtonLabelStyle { get; }
 
         /// <summary>
-        /// Returns a new Style on every call, so the static constructor can call it twice and add
-        /// pressed-state setters to the second copy without touching ButtonLabelStyle.
-        /// </summary>
-        private static Style CreateButtonLabelStyle()
+        /// Returns a new Style on every call, so the normal, pressed and disabled labels each get
+        /// their own instance; they share the layout and differ only in the given text color.
+        /// </summary>
+        private static Style CreateButtonLabelStyle(object textColor)
         {
             // On a small display the label's height request is 0, so it takes no height there;
             // otherwise the request is 15.
@@ -44,7 +45,7 @@
             style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 11 });
             style.Setters.Add(new Setter { Property = HorizontalOptionsProperty, Value = LayoutOptions.Center });
             style.Setters.Add(new Setter { Property = Label.FontProperty, Value = LayoutOptions.Center });
-            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = AppColors.ReaderLinksOrIconsHexColor });
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
             return style;
         }
 
@@ -70,11 +71,17 @@
         }
 
         /// <summary>
-        /// The pressed styles are fresh copies of the factory output with extra setters, so the
-        /// normal styles keep their own setters.
+        /// The pressed styles come from the same factories as the normal ones, each as a fresh
+        /// instance, so the normal styles keep their own setters.
         /// </summary>
         public static Style ButtonPressedContentStyle { get; }
         public static Style PressedButtonLabelStyle { get; }
+
+        /// <summary>
+        /// Label style for a button that cannot be used; its color matches the disabled icons.
+        /// </summary>
+        public static Style DisabledButtonLabelStyle { get; }
+
         /// <summary>
         /// The two delete styles are written out in full instead of deriving from ButtomIconLabel;
         /// DeleteIconLabel uses margin 1, end alignment and the red color, and PlainDeleteIconLabel
@@ -110,9 +117,27 @@
         public static Style SettingsIconLabel { get; }
         public static Style SettingsPressedIconLabel { get; }
 
+        public static Style BookDisabledIconLabel { get; }
+        public static Style BookmarkDisabledIconLabel { get; }
+        public static Style NoteDisabledIconLabel { get; }
+        public static Style SearchDisabledIconLabel { get; }
+        public static Style SettingsDisabledIconLabel { get; }
+
         public static Style BookmarkAddIconLabel { get; }
 
         public static Style BookmarkRemoveIconLabel { get; }
+
+        /// <summary>
+        /// Returns a new icon style that takes its layout from ButtomIconLabel and adds the glyph
+        /// and the color. It reads ButtomIconLabel when called, so that property must be assigned
+        /// before the first call.
+        /// </summary>
+        private static Style CreateIconStyle(string glyph, object color)
+        {
+            return new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
+                .AddStyle(Label.TextProperty, glyph)
+                .AddStyle(Label.TextColorProperty, color);
+        }
 
         /// <summary>
         /// Order matters here: ButtomIconLabel must be assigned before the styles that use it as
@@ -126,17 +151,17 @@
             style.Setters.Add(new Setter { Property = VerticalOptionsProperty, Value = LayoutOptions.Fill });
             style.Setters.Add(new Setter { Property = BackgroundColorProperty, Value = Color.Transparent });
             ButtonStyle = style;
-            ButtonLabelStyle = CreateButtonLabelStyle();
+            ButtonLabelStyle = CreateButtonLabelStyle(AppColors.ReaderLinksOrIconsHexColor);
             ButtonContentStyle = CreateButtonContentStyle();
             // A second, separate content style with the menu background color and InputTransparent
             // set, so the pressed content does not take touches itself.
             ButtonPressedContentStyle = CreateButtonContentStyle()
                 .AddStyle(BackgroundColorProperty, AppColors.BackgroundMenuColor.Color)
                 .AddStyle(InputTransparentProperty, true);
-            // A separate label style that adds a White TextColor setter next to the text color
-            // setter the factory already added.
-            PressedButtonLabelStyle = CreateButtonLabelStyle()
-                .AddStyle(Label.TextColorProperty, Color.White);
+            // The pressed and disabled labels are separate styles that differ from the normal one
+            // only in text color.
+            PressedButtonLabelStyle = CreateButtonLabelStyle(Color.White);
+            DisabledButtonLabelStyle = CreateButtonLabelStyle(AppColors.BottomBarsDisabledNavigationButtonsTextColor);
 
             // All of its setters are added directly, with no BasedOn, including the glyph text and
             // the red color.
@@ -173,77 +198,38 @@
             buttomIconStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
             ButtomIconLabel = buttomIconStyle;
 
-            // Pattern for the rest: BasedOn supplies size, margin and alignment, and AddStyle adds
-            // the glyph text and the color; normal variants use ReaderLinksOrIconsHexColor,
-            // disabled ones BottomBarsDisabledNavigationButtonsTextColor, and pressed ones White.
-            BackIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-                .AddStyle(Label.TextProperty, "E")
-                .AddStyle(Label.TextColorProperty, AppColors.ReaderLinksOrIconsHexColor);
-
-            BackDisabledIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-                .AddStyle(Label.TextProperty, "E")
-                .AddStyle(Label.TextColorProperty, AppColors.BottomBarsDisabledNavigationButtonsTextColor);
-
-            ForwardIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-               .AddStyle(Label.TextProperty, "U")
-               .AddStyle(Label.TextColorProperty, AppColors.ReaderLinksOrIconsHexColor);
-
-            ForwardDisabledIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-               .AddStyle(Label.TextProperty, "U")
-               .AddStyle(Label.TextColorProperty, AppColors.BottomBarsDisabledNavigationButtonsTextColor);
-
-            BulletsIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-                .AddStyle(Label.TextProperty, "c")
-                .AddStyle(Label.TextColorProperty, AppColors.ReaderLinksOrIconsHexColor);
-
-            // Pressed variants keep the glyph of their normal style and change only the color to
-            // White.
-            BulletsPressedIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-                .AddStyle(Label.TextProperty, "c")
-                .AddStyle(Label.TextColorProperty, Color.White);
-
-            BulletsDisabledIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-                .AddStyle(Label.TextProperty, "c")
-                .AddStyle(Label.TextColorProperty, AppColors.BottomBarsDisabledNavigationButtonsTextColor);
-
-            BookIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-                .AddStyle(Label.TextProperty, "d")
-                .AddStyle(Label.TextColorProperty, AppColors.ReaderLinksOrIconsHexColor);
-
-            BookPressedIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-                .AddStyle(Label.TextProperty, "d")
-                .AddStyle(Label.TextColorProperty, Color.White);
-
-            BookmarkIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-                .AddStyle(Label.TextProperty, "K")
-                .AddStyle(Label.TextColorProperty, AppColors.ReaderLinksOrIconsHexColor);
-
-            BookmarkPressedIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-                .AddStyle(Label.TextProperty, "K")
-                .AddStyle(Label.TextColorProperty, Color.White);
-
-            NoteIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-                .AddStyle(Label.TextProperty, "O")
-                .AddStyle(Label.TextColorProperty, AppColors.ReaderLinksOrIconsHexColor);
-            NotePressedIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-               .AddStyle(Label.TextProperty, "O")
-               .AddStyle(Label.TextColorProperty, Color.White);
-
-            SearchIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-                .AddStyle(Label.TextProperty, "g")
-                .AddStyle(Label.TextColorProperty, AppColors.ReaderLinksOrIconsHexColor);
-
-            SearchPressedIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-               .AddStyle(Label.TextProperty, "g")
-               .AddStyle(Label.TextColorProperty, Color.White);
-
-            SettingsIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-                .AddStyle(Label.TextProperty, "h")
-                .AddStyle(Label.TextColorProperty, AppColors.ReaderLinksOrIconsHexColor);
-
-            SettingsPressedIconLabel = new Style(typeof(IconifiedLabel)) { BasedOn = ButtomIconLabel }
-                .AddStyle(Label.TextProperty, "h")
-                .AddStyle(Label.TextColorProperty, Color.White);
+            // All states of one icon share its glyph and differ only in color: normal variants use
+            // ReaderLinksOrIconsHexColor, pressed ones White, and disabled ones
+            // BottomBarsDisabledNavigationButtonsTextColor.
+            BackIconLabel = CreateIconStyle("E", AppColors.ReaderLinksOrIconsHexColor);
+            BackDisabledIconLabel = CreateIconStyle("E", AppColors.BottomBarsDisabledNavigationButtonsTextColor);
+
+            ForwardIconLabel = CreateIconStyle("U", AppColors.ReaderLinksOrIconsHexColor);
+            ForwardDisabledIconLabel = CreateIconStyle("U", AppColors.BottomBarsDisabledNavigationButtonsTextColor);
+
+            BulletsIconLabel = CreateIconStyle("c", AppColors.ReaderLinksOrIconsHexColor);
+            BulletsPressedIconLabel = CreateIconStyle("c", Color.White);
+            BulletsDisabledIconLabel = CreateIconStyle("c", AppColors.BottomBarsDisabledNavigationButtonsTextColor);
+
+            BookIconLabel = CreateIconStyle("d", AppColors.ReaderLinksOrIconsHexColor);
+            BookPressedIconLabel = CreateIconStyle("d", Color.White);
+            BookDisabledIconLabel = CreateIconStyle("d", AppColors.BottomBarsDisabledNavigationButtonsTextColor);
+
+            BookmarkIconLabel = CreateIconStyle("K", AppColors.ReaderLinksOrIconsHexColor);
+            BookmarkPressedIconLabel = CreateIconStyle("K", Color.White);
+            BookmarkDisabledIconLabel = CreateIconStyle("K", AppColors.BottomBarsDisabledNavigationButtonsTextColor);
+
+            NoteIconLabel = CreateIconStyle("O", AppColors.ReaderLinksOrIconsHexColor);
+            NotePressedIconLabel = CreateIconStyle("O", Color.White);
+            NoteDisabledIconLabel = CreateIconStyle("O", AppColors.BottomBarsDisabledNavigationButtonsTextColor);
+
+            SearchIconLabel = CreateIconStyle("g", AppColors.ReaderLinksOrIconsHexColor);
+            SearchPressedIconLabel = CreateIconStyle("g", Color.White);
+            SearchDisabledIconLabel = CreateIconStyle("g", AppColors.BottomBarsDisabledNavigationButtonsTextColor);
+
+            SettingsIconLabel = CreateIconStyle("h", AppColors.ReaderLinksOrIconsHexColor);
+            SettingsPressedIconLabel = CreateIconStyle("h", Color.White);
+            SettingsDisabledIconLabel = CreateIconStyle("h", AppColors.BottomBarsDisabledNavigationButtonsTextColor);
 
             // The local FontSize setter of 24 takes precedence over the 20 inherited through
             // BasedOn; the same holds for BookmarkRemoveIconLabel.
